The mailbox tests only follow the easy path. The general-tab check goes there and never comes back, and the delete check takes the first reward mail and looks only at the reward tab afterwards. A client that always acts on the first row, or whose delete-all also reaches the other tabs, would pass. Extend the coverage so that taking and deleting are shown to touch only the mail they are meant for, the second reward mail included, and so that switching tabs is checked in both directions and for cards. Every existing check must stay.

The delete case clicks mailButton#0, takes the reward, closes the mail, presses specialDeleteAllButton, and then expects "Welcome gift" to be gone and "Weekly reward" to stay. That is a sound check, but the mail it acts on is also the top row. The row the test picks and the row a careless client would pick by default are the same, so the test cannot tell "the chosen mail" from "the first mail".

A concrete client shows the gap. Suppose every mail button opens the first mail whatever row it sits in. Under the present delete case, clicking row 0 opens "Welcome gift", the delete removes it, "Weekly reward" remains, and everything passes. With a new case that takes row 1, the same client reads "Welcome gift" instead, delete-all removes that, and the wait for "Weekly reward" to vanish never succeeds. A correct client removes "Weekly reward" and keeps "Welcome gift", so the new case is the mirror of the old one.

Coins give a second handle on the same fault. The existing coins case expects DataStore.player.coin to reach coins + 200 and the top bar to follow. If a player starts with, say, 1000 coins, the faulty client ends at 1200 after a click on row 1, while a correct one stays at 1000, because the weekly reward holds no coins. I compare the coins only after the deleted mail has disappeared. Right after the take, the client may not have handled the answer yet, and an equality that holds merely because nothing has arrived proves little.

Tabs are the other half. The present tab case switches to filterOption(Clone)#1, waits for "Maintenance notice" and "New machines", and checks that "Welcome gift" is gone, then stops. A list that fails to refill or to clear on the way back would go unnoticed. I return to the reward tab, wait for both reward titles, and check that "Maintenance notice" has left. This relies on index 0 being the reward tab; general is 1 and cards is 2, so that is probably right, but it deserves a look when the tests run.

The delete case gets the same wider view. After the read mail is gone and "Weekly reward" is confirmed, it visits the general and card tabs and waits for "Maintenance notice", "New machines" and "Phone card". None of those mails is opened in that test, so a delete-all that keeps unread mail has no reason to remove them. If tabs are fetched when they are chosen, this also sees what the server kept; if the client loads everything once, it only sees the client's copy. I believe the former is likelier, but the check is worth having either way.

With this many tab switches and two cases taking a reward, repeating the click and wait pairs becomes noise. I put each sequence in a small static helper beside mailbox. The tab helper accepts any number of titles and waits for all of them together, so the general tab keeps its joint wait instead of having the second title turned into an immediate assertion that could race the list. The wait descriptions become built from the titles, which only changes the wording given to until.

I considered giving mailbox an optional starting tab. It would shorten the card case, but the return trip and the look at other tabs after a delete both happen in the middle of a test, so an opening option would not serve them. A separate step works at any point.

The reward helper keeps the present signal that the take happened: some entry in GameServer.log starts with "mail take". That matches any take, so it is only good for one take per test; a second one would find the earlier entry and not wait. Both callers take exactly one reward, so this suffices. It also assumes the log starts empty for each new App, which the existing delete case already depends on and which I would still confirm. I leave the coins case on its own clicks, since it looks at the opened mail before taking the reward.

The card case moves to the tab helper and additionally checks that "Welcome gift" is not showing once "Phone card" is, just as the general tab does. The serial number SN20261218001 and the password PW7315 are still checked as before. No reward quantities or points of the weekly mail are asserted: I do not want to guess at how those are labelled, and the point here is that each action stays with its own mail.

@@ -20,6 +20,27 @@
         return app;
     }
 
+    /// <summary>
+    /// Switches to a tab (0 rewards, 1 general, 2 cards) and waits until all the given titles show.
+    /// </summary>
+    static void openTab(App app, int tab, params string[] titles)
+    {
+        app.click("filterOption(Clone)#" + tab);
+        app.until(() => titles.All(t => app.shows(t)), "the mails " + string.Join(", ", titles));
+    }
+
+    /// <summary>
+    /// Takes the reward of the mail in the given row and closes it, which leaves it read. Once per test:
+    /// any earlier take in the log would end the wait.
+    /// </summary>
+    static void takeReward(App app, int row)
+    {
+        app.click("mailButton#" + row);
+        app.click("getMailButton");
+        app.until(() => GameServer.log.Any(l => l.StartsWith("mail take")), "the reward taken");
+        app.click("closeUIButton");
+    }
+
     [Fact]
     public void TheTabsListTheSeededMailAndCountTheNewOnes()
     {
@@ -29,9 +50,12 @@
         // The new-mail count covers every tab: 2 reward + 2 general + 1 card = 5.
         Assert.Equal(5, Preferences.mailCount);
 
-        app.click("filterOption(Clone)#1");   // general
-        app.until(() => app.shows("Maintenance notice") && app.shows("New machines"), "the general mails");
+        openTab(app, 1, "Maintenance notice", "New machines");
         Assert.False(app.shows("Welcome gift"));
+
+        // Going back fills the list with the reward mails again and clears the general ones.
+        openTab(app, 0, "Welcome gift", "Weekly reward");
+        Assert.False(app.shows("Maintenance notice"));
     }
 
     [Fact]
@@ -49,26 +73,39 @@
     }
 
     [Fact]
+    public void TakingTheSecondMailLeavesTheFirstMailAndTheCoinsAlone()
+    {
+        var app = mailbox();
+        int coins = DataStore.player.coin;
+        takeReward(app, 1);
+        app.click("specialDeleteAllButton");
+        app.until(() => !app.shows("Weekly reward"), "the read mail gone");
+        Assert.True(app.shows("Welcome gift"));
+        // The weekly reward holds no coins; the 200 belong to the mail that was not opened.
+        Assert.Equal(coins, DataStore.player.coin);
+    }
+
+    [Fact]
     public void DeletingReadMailRemovesItAndUnreadMailStays()
     {
         var app = mailbox();
         // Taking mail #0's reward marks it read, so delete-all removes it while the other reward
         // mail, still unread, stays.
-        app.click("mailButton#0");
-        app.click("getMailButton");
-        app.until(() => GameServer.log.Any(l => l.StartsWith("mail take")), "the reward taken");
-        app.click("closeUIButton");
+        takeReward(app, 0);
         app.click("specialDeleteAllButton");
         app.until(() => !app.shows("Welcome gift"), "the read mail gone");
         Assert.True(app.shows("Weekly reward"));
+        // The mails of the other tabs are unread too, so they stay as well.
+        openTab(app, 1, "Maintenance notice", "New machines");
+        openTab(app, 2, "Phone card");
     }
 
     [Fact]
     public void ACardMailShowsItsNumbersAndCopiesThemToTheClipboard()
     {
         var app = mailbox();
-        app.click("filterOption(Clone)#2");   // cards
-        app.until(() => app.shows("Phone card"), "the card mail");
+        openTab(app, 2, "Phone card");
+        Assert.False(app.shows("Welcome gift"));
         app.click("mailButton#0");
         app.until(() => app.shows("mailSerialNumberText \"SN20261218001\""), "the card's numbers");
         Assert.True(app.shows("mailPasswordText \"PW7315\""));
